The launcher login test can leave the main program running after it fails. If the check on the shown messages fails, or an assertion inside the form part fails (for example because a wrong password is let in), the processes that a login started are never waited for or killed. Killing also stops at the first process that has already exited, and polling ends at the first sighting, so a second start shortly afterwards goes unseen and keeps running. A form thread that never finishes also keeps the test process alive. A failing test should clean up and still report the real failure.

The launcher test already tries to clean up after itself. Its own comment says every new process is killed before the count is asserted, "so a failure does not leave them running". That holds only for the very last assertion. Everything before the polling loop can throw, and the cleanup is skipped whenever it does.

Today the test calls OnUiThread with a lambda that logs in twice, then asserts on the shown message texts, and only then polls MainProcesses once a second until something new appears or 30 seconds pass. It kills what it found with started.ForEach(p => p.Kill()) and finally calls Assert.Single. Four assertions in the test come before the polling. One is the Assert.Equal on shown. The others are the asserts inside the lambda, which OnUiThread rethrows on the test thread. If any of them fails, the test ends before it looks for processes at all.

The worst case is a real bug in the launcher. Suppose "tanto2" is accepted. Assert.False(f.IsDisposed) then throws inside the lambda, and OnUiThread rethrows it. The SYVOTRO_M_MAIN that the wrong login started keeps running after the test has failed. Later runs list it in before, so they ignore it, and it stays until someone kills it by hand.

The loop has two more gaps. It stops as soon as started.Count is nonzero, so it never looks again after the first sighting. Say one process appears after 3 seconds and a second after 5. The loop ends at 3 with one entry, kills it, and Assert.Single passes. The second process is never counted and never killed. The comment above the loop says exactly one appears after the relaunch, and the test cannot actually show that. The other gap is ForEach(p => p.Kill()). Process.Kill throws InvalidOperationException for a process that has already exited, and Win32Exception when a process cannot be terminated. Either one aborts the ForEach, so the remaining processes are not killed and the count is never asserted.

I want the wait and the kill to run no matter how the form part ends. The natural tool is try/finally around the OnUiThread call, with the wait in finally. The shown assertion and Assert.Single then come after it, so a wrong message text no longer skips the cleanup. The lambda is currently passed inline to OnUiThread, and wrapping that call in try would re-indent the whole form body. Instead I bind the same body to a local, Action ui = () => { ... };, which keeps its indentation exactly, and call OnUiThread(ui) inside try. C# treats shown as definitely assigned after the try/finally because the try block assigns it, and started because the finally block assigns it. So both can be declared without initial values.

The waiting, collecting and killing move into a static helper next to MainProcesses, StopNewMainProcesses(int[] before). It polls once a second, as now, for up to 30 seconds until something new appears. Once one appears it keeps polling for 5 more seconds. It gathers processes by Id in a dictionary, so each process is counted once across polls. A found flag makes sure the 5-second window is set only once. The whole wait can therefore run to about 35 seconds when the first process shows up late. When nothing ever appears it ends after 30, as today. After the window it kills each process in its own try and ignores InvalidOperationException and Win32Exception. A process that already exited, or cannot be killed, then no longer stops the others from being killed or the count from being asserted. Win32Exception needs System.ComponentModel, so that using goes in.

I considered killing each process as soon as it is seen and merely continuing to count, but then the first instance dies while it may still be relaunching. The test would then measure its own interference rather than the program. Observing first and killing at the end keeps the program undisturbed for the window, which is only a few seconds longer than today. The relaunched instance is probably the only process that ever carries the SYVOTRO_M_MAIN name, as the existing comment claims. If the start-up process also matched the name, this test would now report two where it used to pass. That would be exactly the claim the assertion makes turning out false, which is what it should reveal.

With the new lines, the wrong-password example goes like this. Assert.False throws inside ui, and OnUiThread rethrows. The finally block waits, finds the stray SYVOTRO_M_MAIN, kills it, and the original assertion error propagates. The two-process example now sees both Ids within the window, kills both, and fails Assert.Single with a count of 2 instead of passing with one left running. A run where the form part fails before any login succeeds costs the full 30-second wait before the error surfaces. I accept that cost on a path that is already failing.

The same leak exists one level lower, in OnUiThread. The STA thread is a foreground thread. If an action blocks, for instance in a modal dialog whose type is not the MessageBoxForm the timer closes, then Join(120000) returns false and the assertion fails. The thread, though, keeps the test process from exiting. Setting IsBackground before Start lets the process end once the tests are done. Nothing else about the thread changes: it is still STA, the timer still closes boxes while it pumps, and errors are still rethrown after Join. I also extend the comment on SetApartmentState to say why the thread is a background one.

Callers see no other change. The shown texts and their expected order stay the same, and so does Assert.Single. Process matching still goes through MainProcesses with its upper-cased name search and its skipping of processes that ended. OnUiThread still returns the same list. The other tests use OnUiThread only for forms they create and dispose, and a background thread does not affect them.

To exercise this, one can make the shown assertion fail on purpose and check that no new SYVOTRO_M_MAIN survives the run. A normal successful run should still pass with exactly one process killed. A process that exits between its sighting and the kill must not turn into an exception from the cleanup.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -139,7 +140,9 @@
             // Ids of main processes already running, so that only those started by this login are
             // counted.
             int[] before = MainProcesses().Select(p => p.Id).ToArray();
-            List<string> shown = OnUiThread(() =>
+            // The form part is kept in a delegate so that it runs inside try, with the wait for and
+            // the killing of started main processes in finally.
+            Action ui = () =>
             {
                 Form f = New("src/SYVOTRO_M_LAUNCHER", "SYVOTRO_M_LAUNCHER", "SYVOTRO_M_LAUNCHER.frm_Main");
                 f.Show();
@@ -157,21 +160,24 @@
                 Assert.Equal("", ((TextBox)Get(f, "txt_Password")).Text);
                 login("1", "tanto1");
                 Assert.True(f.IsDisposed);
-            });
+            };
+            List<string> shown;
+            List<Process> started;
+            try
+            {
+                shown = OnUiThread(ui);
+            }
+            finally
+            {
+                // Runs even when the form part fails, as after a wrong password that was let in,
+                // so no main process started by a login is left running.
+                started = StopNewMainProcesses(before);
+            }
             // Only the refused login showed a box; the successful one closed the form without any.
             Assert.Equal(new[] { "ユーザーIDまたはパスワードが違います。" }, shown);
 
             // 本体 (代役) は Mono の上で自分を SYVOTRO_M_MAIN という名前で起動し直す: それが1つだけ現れる
-            List<Process> started;
-            // Polls once a second for up to 30 seconds; every new process found is killed before
-            // the count is asserted, so a failure does not leave them running.
-            var sw = Stopwatch.StartNew();
-            do
-            {
-                Thread.Sleep(1000);
-                started = MainProcesses().Where(p => !before.Contains(p.Id)).ToList();
-            } while (started.Count == 0 && sw.Elapsed.TotalSeconds < 30);
-            started.ForEach(p => p.Kill());
+            // The processes were all killed above, before any assertion of this test.
             Assert.Single(started);
         }
 
@@ -225,6 +231,33 @@
             // SYVOTRO_M_MAIN counts.
             try { return p.ProcessName.ToUpper().IndexOf("SYVOTRO_M_MAIN") >= 0; } catch (InvalidOperationException) { return false; }
         }).ToList();
+
+        /// <summary>
+        /// 前になかった SYVOTRO_M_MAIN のプロセスを待ち、最初の1つが現れてからも少し見続けて、見たものをすべて終わらせて返す
+        /// </summary>
+        static List<Process> StopNewMainProcesses(int[] before)
+        {
+            var seen = new Dictionary<int, Process>();
+            // Polls once a second for up to 30 seconds until one appears, then for 5 seconds more,
+            // so that a second one starting a little later is also counted and killed.
+            var sw = Stopwatch.StartNew();
+            double until = 30;
+            bool found = false;
+            do
+            {
+                Thread.Sleep(1000);
+                foreach (Process p in MainProcesses())
+                    if (!before.Contains(p.Id) && !seen.ContainsKey(p.Id)) seen.Add(p.Id, p);
+                if (!found && seen.Count > 0) { found = true; until = sw.Elapsed.TotalSeconds + 5; }
+            } while (sw.Elapsed.TotalSeconds < until);
+            foreach (Process p in seen.Values)
+            {
+                // One that has already exited (InvalidOperationException) or cannot be terminated
+                // (Win32Exception) does not stop the others being killed or the count being asserted.
+                try { p.Kill(); } catch (InvalidOperationException) { } catch (Win32Exception) { }
+            }
+            return seen.Values.ToList();
+        }
 
         /// <summary>ビルド済みのプログラム (このテストと同じ構成) のフォームを作る</summary>
         static Form New(string dir, string exe, string type)
@@ -279,8 +312,10 @@
                 // escaping this thread would not fail the test.
                 try { action(); } catch (Exception ex) { error = ex; } finally { timer.Dispose(); }
             });
-            // Windows Forms needs a single-threaded apartment thread.
+            // Windows Forms needs a single-threaded apartment thread. It is a background thread, so
+            // one still blocked after the timeout does not keep the test process from exiting.
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
             thread.Start();
             Assert.True(thread.Join(120000));
             // Exceptions from reflection calls arrive wrapped in TargetInvocationException; the
